Attaching an item provider to a panel starts synchronization immediately, and the panel's layout stays active throughout. When the provider already holds many controls, the panel can lay itself out again for each one, which costs time and can show as flicker on a visible form.

Callers should be able to ask, when they attach a provider, for the panel's layout to be held until the initial fill is done. Existing calls must behave as they do today, and layout must be restored even if attaching fails.

The overload that takes an item provider does two things: it obtains an adapter by calling AddItemProviderAdapter with just the source, then assigns ItemProvider on it. By its own comment, synchronization begins at that assignment, with the adapter already registered. Nothing around the assignment touches the panel's layout, so every control that reaches the Controls collection arrives while layout is live. In Windows Forms, adding a single control to a live container requests a layout pass of that container.

With a provider that already holds 50 controls, and an adapter that adds them one at a time, as it probably does, the present code leads to about 50 layout passes before the caller gets the adapter back. All but the last arrange a half-filled panel. A caller can avoid this by suspending the panel around the call, but then each call site has to remember the resume and guard it against exceptions. This class exists to keep a panel's controls in step with a provider, so it is a sensible home for that care.

I add a third overload with a Boolean suspendLayout parameter. When it is false, the call goes straight to the two-argument form. When it is true, the panel is suspended, the same two-argument form runs, and a finally block resumes layout with ResumeLayout(true). For the 50 controls, the additions only mark a layout as pending, and the panel performs one pass on resume. I don't want to suspend unconditionally in the existing overload: handlers of the panel's Layout event would see fewer events, and code that reads child positions during the fill would see different values. An optional parameter on the existing method would change its compiled signature, so assemblies already built against it would break; a separate overload avoids that.

The edge cases mostly fall out of how Windows Forms counts suspensions. If the caller has already suspended the panel, my resume only brings the count back to theirs, and the pending layout waits for their own resume. If the provider is empty and nothing else asks for a layout meanwhile, resuming has nothing pending and performs no pass. If attaching or assigning throws, the finally block still resumes, so the panel isn't left frozen, and the exception reaches the caller as before.

The option covers only work done before the assignment returns. Items the provider gains later are synchronized with layout active, just as now, and a provider that delivers its items asynchronously gains little. The documentation has to say so, otherwise the parameter reads like a lasting mode of the adapter. I therefore describe the limit on the new overload, point to the option from the two-argument form, and mention it on the class. I still have to check that the adapter does its first fill inside the ItemProvider setter; the existing comment suggests it does.

A test should attach a provider holding several controls to a panel, count Layout events, and expect one when the option is true, with all controls present afterwards. With false, the count should match the two-argument call. Another should use a provider that throws while being read, then add a control to the panel and check that a Layout event still fires. A last one should suspend the panel beforehand and confirm that no layout happens until the outer resume.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Provides <see cref="Panel" /> extension methods for synchronizing the <see cref="Panel.Controls" /> collection.
 	/// </summary>
+	/// <remarks>
+	/// The layout of the panel can optionally be suspended while an item provider is being attached.
+	/// </remarks>
 	public static class PanelItemProviderAdapter
 	{
 		/// <summary>
@@ -26,6 +29,10 @@
 		/// </summary>
 		/// <param name="source">The source <see cref="System.Windows.Forms.Panel" />.</param>
 		/// <param name="itemProvider">The <see cref="IAssociatedItemProvider{TItem}" />.</param>
+		/// <remarks>
+		/// The layout of the panel stays active while the provider is attached. Use the overload with the
+		/// <c>suspendLayout</c> parameter to hold it back when the provider already contains many controls.
+		/// </remarks>
 		public static IItemProviderAdapter<Control> AddItemProviderAdapter(this Panel source, IAssociatedItemProvider<Control> itemProvider)
 		{
 			// The provider is assigned after the adapter is attached, so synchronization begins
@@ -34,6 +41,32 @@
 			itemProviderAdapter.ItemProvider = itemProvider;
 
 			return itemProviderAdapter;
+		}
+
+		/// <summary>
+		/// Adds an <see cref="IItemProviderAdapter{TItem}" /> and optionally suspends the layout of the source <see cref="System.Windows.Forms.Panel" /> while the item provider is attached.
+		/// </summary>
+		/// <param name="source">The source <see cref="System.Windows.Forms.Panel" />.</param>
+		/// <param name="itemProvider">The <see cref="IAssociatedItemProvider{TItem}" />.</param>
+		/// <param name="suspendLayout"><c>true</c> to suspend the layout of the panel until the item provider is attached; otherwise, <c>false</c>.</param>
+		/// <remarks>
+		/// Only the initial synchronization is covered. Later changes of the provider are laid out as they occur.
+		/// </remarks>
+		public static IItemProviderAdapter<Control> AddItemProviderAdapter(this Panel source, IAssociatedItemProvider<Control> itemProvider, System.Boolean suspendLayout)
+		{
+			if (!suspendLayout)
+				return AddItemProviderAdapter(source, itemProvider);
+
+			source.SuspendLayout();
+			try
+			{
+				return AddItemProviderAdapter(source, itemProvider);
+			}
+			finally
+			{
+				// Performs the pending layout once, unless the caller has suspended the panel as well.
+				source.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
